When a requirement covers several features at once, the text given for it is the raw enum name instead of the Spanish descriptions used for single features. Users would then read internal English identifiers in an otherwise Spanish interface. A combined requirement should read as the descriptions of the features it contains, in the pricing table's order. Text for single features must stay exactly as it is.

DisplayName is a plain switch over one Feature value, so it only matches when the argument equals one arm exactly. Its own comment admits the consequence: a combination of flags falls back to the enum's own name. Feature is used as a bit set, and CheapestWith accepts a combination without trouble, so asking which plan covers two features works while asking how to describe those two features does not. The desktop feature gate passes whatever it receives to DisplayName in its default case, so a combined value arriving there would come out as identifiers.

Take Feature.BasicScan | Feature.ManualUpdate. No arm equals that value, so today the result is the enum's text, probably "BasicScan, ManualUpdate". With the new lines it becomes "Análisis de drivers con IA; Instalar drivers uno a uno (FREE: 3 al día)". Feature.BasicScan alone gives "Análisis de drivers con IA" both before and after.

I could add arms for particular combinations, but that list would never be complete and would repeat wording. The labels already exist, so I keep the switch as a private SingleName and let DisplayName compose from it. Comparable is the natural thing to walk, because it already fixes the order in which users meet these features in the pricing table. That gives the list a second role, so its comment has to mention it. I join with a semicolon because the labels are whole phrases, some probably with commas of their own, and a comma would blur where one ends. The method still returns one string, so callers need no change.

A few cases need care. A value that is itself a row of Comparable returns its label straight away, which keeps single features exact even if one flag's bits happened to include another's; I have not checked the enum's numeric values, so I prefer not to depend on them being disjoint. For the same reason I test each row against the full argument and use the remainder only to find bits that no row covers. Those bits go through SingleName at the end, so an unlabelled flag still appears under its enum name instead of vanishing. An empty value matches no row and also goes through SingleName, giving the enum's own text as now. SingleName never calls back into DisplayName, so a future row added without a label cannot cause endless recursion. If the enum declares a name for some combination, that name gives way to the individual labels, which is the intent.

A test should pin the two-flag example above, and the same pair written in reverse order to show that the order comes from Comparable. It should also check that every row of Comparable still yields its single label with no separator added, that the empty value equals its ToString result, and that a known flag combined with an undefined bit keeps both parts.

@@ -59,7 +59,10 @@
     public static PlanDefinition CheapestWith(Feature f) =>
         Defaults.Where(p => (p.Features & f) == f).OrderBy(p => p.PriceUsdPerYear).First();
 
-    /// <summary>Features shown as rows in the pricing table.</summary>
+    /// <summary>
+    /// Features shown as rows in the pricing table. DisplayName lists the parts of a combined
+    /// value in this same order.
+    /// </summary>
     public static IReadOnlyList<Feature> Comparable { get; } =
     [
         Feature.BasicScan, Feature.ManualUpdate, Feature.EssentialBackup, Feature.LimitedAi,
@@ -69,9 +72,34 @@
     ];
 
     /// <summary>
-    /// Any unmatched value, including a combination of flags, falls back to the enum's own name.
+    /// Label of a feature. A combination of flags gives the labels of its parts, in the order of
+    /// Comparable and separated by semicolons. Bits that no row covers are appended under the
+    /// enum's own name.
     /// </summary>
-    public static string DisplayName(Feature f) => f switch
+    public static string DisplayName(Feature f)
+    {
+        if (Comparable.Contains(f))
+            return SingleName(f);
+
+        var parts = new List<string>();
+        Feature rest = f;
+        foreach (Feature row in Comparable)
+        {
+            if ((f & row) != row)
+                continue;
+            parts.Add(SingleName(row));
+            rest &= ~row;
+        }
+
+        if (rest != 0 || parts.Count == 0)
+            parts.Add(SingleName(rest));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Label of exactly one feature. Any unmatched value falls back to the enum's own name.
+    /// </summary>
+    private static string SingleName(Feature f) => f switch
     {
         Feature.BasicScan => "Análisis de drivers con IA",
         Feature.ManualUpdate => "Instalar drivers uno a uno (FREE: 3 al día)",
